The copy-on-write helpers lose changes when two threads update the same dictionary or list field at once. Both copy the same instance, and whichever stores last silently discards the other's change, even if its own call was only a removal that found nothing.

Adding, setting and removing should all survive concurrent use without the caller holding a lock, and returned flags and old values should describe what was really replaced. Uncontended calls must behave as now. Adding a key that another thread has just added should throw the usual duplicate-key exception instead of overwriting it.

Each of these helpers takes the field by `ref`, copies what it holds, changes the copy and assigns the copy back. That protects readers, because an instance someone already holds is never altered. It does nothing for a second writer. Between the copy and the assignment the field may have moved on to a newer instance, and the plain assignment replaces that instance without looking at it. The header comment admits as much by leaving the matter to the caller's locking.

Take a field holding A=1, with one thread calling `SetValue` for B=2 and another for C=3. If both copy before either stores, one builds A, B and the other builds A, C. Under the present lines the field ends up as whichever was stored last, so either B or C is gone and neither caller is told. What I want is A, B, C in either order of arrival.

The removals are worse than they look, because they store their copy even when nothing was removed. With a list holding 1, a `Remove` of 9 that overlaps an `Add` of 2 can put back a fresh list holding only 1. A call that returns false has then erased someone else's element. The returned information suffers as well: two overlapping `SetValue` calls for the same new key can both return false, although one of them replaced the other's value.

The cure is to make the store conditional. Each operation remembers the instance it copied, and `Interlocked.CompareExchange` puts the new copy in only if the field still holds that instance. If it does not, the operation starts again from the current contents. In the example, the second writer's exchange fails, it copies A, B, sets C, and the field becomes A, B, C. For the list, the failed `Remove` of 9 copies 1, 2 on the next pass and stores an equal list, so the 2 survives.

I considered a lock instead. These are static generic methods that receive only a reference to a field, so there is no natural object to lock on. Locking the collection itself would not work, since the instance changes with every update and two writers could hold different locks. A single static lock would serialise unrelated fields and could run a caller's comparer while held. The exchange needs nothing beyond the field, and `System.Threading` is the only new import. A caller that already takes its own lock around every write simply succeeds on the first pass.

The result variables have to be recomputed on every pass, so `found`, `removed` and `oldValue` are assigned inside the loop. They then describe the copy that was actually stored, not an abandoned attempt. The two dictionary overloads without an `out` parameter can hand over to the ones that have it, because they do the same work and merely drop the old value. That keeps the retry logic for removing and setting in one place each. The plain `Remove` does one additional lookup when the key exists, which is negligible next to copying the whole dictionary.

`Add` on a dictionary changes in one way a caller can notice. If two threads add the same key at once, today both can succeed and one value disappears. With the retry, the later one finds the key in its fresh copy and `Dictionary.Add` throws, before anything is stored. That is what the method already promises for a duplicate, so I treat it as part of the fix. The exception leaves the loop directly and the field keeps whatever the other writer put there.

Comparing by reference is sufficient. The instance being compared is held in a local for the whole pass, so its identity cannot be reused by a new object, and these helpers never modify an instance after publishing it. Each pass also reads the field once and takes both contents and comparer from that single read, where the present lines read the parameter twice. Under contention a comparer or an element's equality may be called more often than before, which should be harmless for any well-behaved implementation.

Elsewhere, `DataContractSerializationTools` calls `SetValue` with `ref serializers`, a type and a new `DataContractSerializer`. It is probably a cache, where a lost entry would only mean building a serializer again. Its signature and result stay as they are, so it needs no change. The header comment does, since its sentence about relying on the caller's locking becomes false; it should also say that `Clear` stores unconditionally.

A test can force the overlap without real threads. A dictionary comparer whose `GetHashCode` performs one nested `SetValue` on the same field makes the field change midway through the outer call. Afterwards both keys must be present, and a nested write of the same key must make the outer `SetValue` return true with the nested value, and make an outer `Add` throw. An element type with a similar hook in `Equals` covers the list `Remove`. The list `Add` offers no such hook, so it needs several threads adding distinct values and a check on the final count.

@@ -1,10 +1,12 @@
 /*
  * Each change builds a modified copy of a dictionary or list and then stores it back through the
  * ref parameter, so an instance a reader already holds is never altered. Dictionary copies keep
- * the source comparer. No lock is taken here; whether concurrent writers see each other's changes
- * depends on the caller's locking.
+ * the source comparer. No lock is taken here: the copy is stored only while the field still holds
+ * the instance it was made from, and otherwise the change is redone on the current instance, so
+ * concurrent writers do not lose each other's changes. Clear stores unconditionally.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 namespace JalneBex.Common
 {
@@ -26,17 +28,19 @@
         /// </summary>
         public static void Add<K, V>(ref Dictionary<K, V> dictionary, K key, V value)
         {
-            Dictionary<K, V> copy = new Dictionary<K, V>(dictionary, dictionary.Comparer);
-            copy.Add(key, value);
-            dictionary = copy;
+            Dictionary<K, V> current, copy;
+            do
+            {
+                current = dictionary;
+                copy = new Dictionary<K, V>(current, current.Comparer);
+                copy.Add(key, value);
+            } while (Interlocked.CompareExchange(ref dictionary, copy, current) != current);
         }
 
         public static bool Remove<K, V>(ref Dictionary<K, V> dictionary, K key)
         {
-            Dictionary<K, V> copy = new Dictionary<K, V>(dictionary, dictionary.Comparer);
-            bool removed = copy.Remove(key);
-            dictionary = copy;
-            return removed;
+            V oldValue;
+            return Remove(ref dictionary, key, out oldValue);
         }
 
         /// <summary>
@@ -45,19 +49,23 @@
         /// </summary>
         public static bool Remove<K, V>(ref Dictionary<K, V> dictionary, K key, out V oldValue)
         {
-            Dictionary<K, V> copy = new Dictionary<K, V>(dictionary, dictionary.Comparer);
-            bool found = copy.TryGetValue(key, out oldValue);
-            if (found)
-                copy.Remove(key);
-            dictionary = copy;
+            Dictionary<K, V> current, copy;
+            bool found;
+            do
+            {
+                current = dictionary;
+                copy = new Dictionary<K, V>(current, current.Comparer);
+                found = copy.TryGetValue(key, out oldValue);
+                if (found)
+                    copy.Remove(key);
+            } while (Interlocked.CompareExchange(ref dictionary, copy, current) != current);
             return found;
         }
 
         public static void SetValue<K, V>(ref Dictionary<K, V> dictionary, K key, V value)
         {
-            Dictionary<K, V> copy = new Dictionary<K, V>(dictionary, dictionary.Comparer);
-            copy[key] = value;
-            dictionary = copy;
+            V oldValue;
+            SetValue(ref dictionary, key, value, out oldValue);
         }
 
         /// <summary>
@@ -66,18 +74,27 @@
         /// </summary>
         public static bool SetValue<K, V>(ref Dictionary<K, V> dictionary, K key, V value, out V oldValue)
         {
-            Dictionary<K, V> copy = new Dictionary<K, V>(dictionary, dictionary.Comparer);
-            bool found = copy.TryGetValue(key, out oldValue);
-            copy[key] = value;
-            dictionary = copy;
+            Dictionary<K, V> current, copy;
+            bool found;
+            do
+            {
+                current = dictionary;
+                copy = new Dictionary<K, V>(current, current.Comparer);
+                found = copy.TryGetValue(key, out oldValue);
+                copy[key] = value;
+            } while (Interlocked.CompareExchange(ref dictionary, copy, current) != current);
             return found;
         }
 
         public static void Add<T>(ref List<T> list, T value)
         {
-            List<T> copy = new List<T>(list);
-            copy.Add(value);
-            list = copy;
+            List<T> current, copy;
+            do
+            {
+                current = list;
+                copy = new List<T>(current);
+                copy.Add(value);
+            } while (Interlocked.CompareExchange(ref list, copy, current) != current);
         }
 
         /// <summary>
@@ -85,9 +102,14 @@
         /// </summary>
         public static bool Remove<T>(ref List<T> list, T value)
         {
-            List<T> copy = new List<T>(list);
-            bool removed = copy.Remove(value);
-            list = copy;
+            List<T> current, copy;
+            bool removed;
+            do
+            {
+                current = list;
+                copy = new List<T>(current);
+                removed = copy.Remove(value);
+            } while (Interlocked.CompareExchange(ref list, copy, current) != current);
             return removed;
         }
     }
